When the user asks to retry detection on the different-devices screen and handling that action fails or is cancelled, the retry request stays in force even though it was never carried out. A later move out of this state can then restart detection for no current reason. A failed action should leave no retry request behind, must not disturb a newer action's choice, and should still report its error to the caller.

OnExternalActionPerformed records the user's choice in _IsRetryRequested and then returns whatever task the base implementation gives back. The order is deliberate: the comment there says the flag is set first so that the transition choice sees the current action. The gap is what happens when the base call goes wrong. Nothing observes the returned task, so a fault or cancellation leaves the flag exactly as the failed action set it. The flag then describes a retry that did not go through, and only another view action can correct it.

Take a collection that has "RetryRequested", with a base task that faults. Today the flag becomes true, the fault reaches the caller, and the flag is still true afterwards, so any transition choice made before the next view action takes the retry. With the new lines the flag is true while the base call runs, goes back to false when the fault arrives, and the same exception is rethrown. A collection without the key gives false before, during and after in both versions, so only a failed retry behaves differently.

Moving the assignment after the base call would avoid the cleanup, but it would break the ordering that comment relies on. Clearing the flag after every call, successful or not, is also unsafe, because the transition choice may well be made after the task completes, and a valid retry would be lost. So I clear it only on failure. False is the right value to return to: it is the field's initial value, and the existing comment says a non-retry leads to device evaluation. Device evaluation sends the user back to this state when any device is different, so falling that way should not let a mismatch slip past.

Awaiting brings in one case that needs care. If a first retry is still pending when the user acts again, the second action overwrites the flag, and a late failure of the first must not wipe out that newer choice. Each action therefore takes a number, and the failure path clears the flag only if its own number is still the latest. With two overlapping retries where the first one faults, the flag stays true for the second. I use ConfigureAwait(false) because the cleanup needs no particular thread and a caller that blocks on the task should not deadlock. That leaves a tiny window between comparing the number and clearing the flag, which I accept for actions a person triggers by hand.

One thing a caller could notice is that an exception the base call throws synchronously now arrives through the returned task instead of directly; callers that await see the same exception, and whether any caller does otherwise still has to be checked. A test should pin down that a failed or cancelled retry leaves no request behind and still surfaces its exception, that a successful retry keeps the request, and that an older failure leaves a newer retry alone.

@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// This flag is overwritten on every view action, so it only reflects the most recent
-        /// action.
+        /// action. It is cleared again when that action fails, so a retry that was never
+        /// carried out does not linger.
         /// </summary>
         private bool _IsRetryRequested;
+
+        /// <summary>
+        /// Number of the most recent view action. It lets a failing action tell whether a
+        /// newer one has already overwritten the retry request.
+        /// </summary>
+        private int _LatestActionNumber;
+
         public DetectedDevicesDifferentState(IConnectionContext context, ICyveZoLogger logger, IFittingAPIConnectionHandler connectionHandler, IFittingAPIHostHandler hostHandler, IRegionManager regionManager, ISystemStateService systemStateService, IFittingAPISessionPropertiesHandler sessionHandler) : base(context, logger, regionManager, systemStateService, sessionHandler, connectionHandler, hostHandler)
         {
 
@@ -48,13 +56,30 @@
             };
         }
 
-        protected override Task OnExternalActionPerformed(ParameterCollection parameters)
+        protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
+            int actionNumber = ++_LatestActionNumber;
+
             // A null collection or a missing key yields false. Any action other than a retry
             // therefore clears an earlier retry request and leads to device evaluation.
             _IsRetryRequested = parameters?.Has("RetryRequested") ?? false;
-            // Called after the flag is updated so the transition choice sees the current action.
-            return base.OnExternalActionPerformed(parameters);
+
+            try
+            {
+                // Called after the flag is updated so the transition choice sees the current action.
+                await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The action did not go through, so its retry request must not steer a later
+                // transition. A newer action has already made its own choice, which is kept.
+                if (actionNumber == _LatestActionNumber)
+                {
+                    _IsRetryRequested = false;
+                }
+
+                throw;
+            }
         }
 
         protected override string ViewName()
